The Hover path stops abruptly. Its alien drops onto the screen, halts dead at the hold height, and later jumps straight back into a climb. Every level clip is built from straight segments, so any path with a stop or a bend changes speed and direction instantly at that point.

I'd like a clip to be able to ease through its inner points instead. Hover should use this. The eased motion must never swing past a point, so aliens don't drift beyond where the path puts them. Clips with only two points, and any clip that doesn't ask for easing, must move exactly as they do today.

Each level clip is made by `clip`, which hands the x and y key lists to `line`. `line` builds one `Keyframe` per time. For every key after the first, it sets that key's `inTangent` and the previous key's `outTangent` to the slope of the segment between them. Both ends of each segment therefore carry the secant slope, so the Hermite curve the `AnimationCurve` probably evaluates is exactly the straight line between the two points.

That is right for "Down", "Cross" and "Swoop", which have two keys each. It is wrong for "Hover". Its y goes 24, 10, 10, 24 at times 0, 2, 12, 14, so the segment slopes are -7, 0 and 7. At t = 2 the key arrives with tangent -7 and leaves with tangent 0. The alien is falling at 7 units a second and stops in zero time. The same happens in reverse at t = 12. Those corners are what make the motion look mechanical.

The fix I want is an opt-in smooth mode. Each inner key gets a single tangent that it uses on both sides, so velocity is continuous through the key. The ends keep their segment's slope. `clip` gains a trailing `bool smooth = false`, and `line` takes the flag as well. Only the Hover call passes `true`. Every other call, and the straight mode in general, keeps producing the same keys as before. Key 0's `inTangent` and the last key's `outTangent` stay unset, as they are now.

The obvious smoothing choices would be to average the neighbouring slopes, or to take the Catmull-Rom chord (v[i+1] - v[i-1]) / (t[i+1] - t[i-1]). Both overshoot on Hover. With the Catmull-Rom chord, the key at t = 2 gets -14 / 12 ≈ -1.17 and the key at t = 12 gets ≈ 1.17. On the flat stretch between them, the midpoint evaluates to 10 + 0.125·10·(-1.17) - 0.125·10·1.17 ≈ 7.1. The alien sinks nearly three units below where it should hover. Plain averaging (-3.5 and 3.5) is worse: the midpoint drops to 1.25. Since the doc comment ties these paths to an on-screen range, overshoot is unacceptable.

So I use a monotone rule in a small helper. The tangent is zero wherever the two neighbouring slopes have opposite signs or either one is zero, because the motion stops or turns back there. Otherwise the tangent is the harmonic mean 2ab / (a + b). That mean lies between the two slopes and is at most twice the flatter one. For a Hermite segment whose end tangents stay within three times its secant slope, the curve stays between its endpoints, so nothing overshoots.

I keep the straight mode literally identical. I compute the segment slopes once into an array, then give each key `inTangent = slopes[i - 1]` and `outTangent = slopes[i]` when it has those neighbours. This is the same assignment the old chained statement made, just written per key. Smooth mode only replaces the tangent at keys that have segments on both sides, which is the `i > 0` and `i < slopes.Length` test. The slope array must not get a negative length for an empty key list, which the old loop tolerated. I size it as `times.Length - 1` only when there are keys.

Here are Hover's y keys under both modes. Today the key at t = 2 has tangents (in -7, out 0), and the position at t = 1 is 17, halfway down in a straight line. With smoothing, the key at t = 2 gets tangent(-7, 0) = 0 on both sides. The end key at t = 0 still leaves at -7. At t = 1 the Hermite blend gives 0.5·24 + 0.125·2·(-7) + 0.5·10 = 15.25, so the alien descends fast and then settles. Between t = 2 and 12 both tangents are 0 and the values equal, so it holds exactly at 10, with no dip. Hover's x keys are all 0, so every slope and tangent is 0 in either mode. For a two-key clip like "Swoop", the single slope array entry is -4.8 for y. There are no inner keys, so both modes give the straight line from 24 to -24.

The `resources` doc comment should mention that Hover eases. `clip` needs a doc comment for the flag, and `line` gets one too, because the meaning of its tangents is now the point of the function. Nothing outside the file calls `clip` or `line`. The scene build path that calls `LevelScene.build()` only sees the registered "Clips/Hover" asset move differently. The asset paths and names stay the same.

A test should pin down several things. The straight keys of "Down", "Cross" and "Swoop" must equal today's. For Hover in smooth mode, the inner keys must have equal in and out tangents, and 0 in this case. The helper should return 0 for slopes (3, -2) and (0, 5), and 3 for (2, 6). Evaluating the Hover curve at sample times between 2 and 12 should give exactly 10, and the curve should never go below 10 or above 24 anywhere on [0, 14].

@@ -41,14 +41,14 @@
 
 	/// <summary>
 	/// The paths the wave files name ("Clips/..."), each moving its alien over the screen (x -15..15,
-	/// y -20..20), and the hints.
+	/// y -20..20), and the hints. Hover eases into and out of its hold instead of stopping dead.
 	/// </summary>
 	static void resources()
 	{
 		clip("Down", 10, new[] { 0f, 10 }, new[] { 0f, 0 }, new[] { 24f, -24 });
 		clip("Cross", 10, new[] { 0f, 10 }, new[] { -20f, 20 }, new[] { 8f, 8 });
 		clip("Swoop", 10, new[] { 0f, 10 }, new[] { -16f, 16 }, new[] { 24f, -24 });
-		clip("Hover", 14, new[] { 0f, 2, 12, 14 }, new[] { 0f, 0, 0, 0 }, new[] { 24f, 10, 10, 24 });
+		clip("Hover", 14, new[] { 0f, 2, 12, 14 }, new[] { 0f, 0, 0, 0 }, new[] { 24f, 10, 10, 24 }, true);
 		foreach (string hint in HINTS)
 		{
 			GameObject help = Build.prefab(hint);
@@ -57,25 +57,50 @@
 		}
 	}
 
-	/// <summary>A clip that moves its object through the points (x[i], y[i]) at times[i], in straight lines.</summary>
-	static void clip(string name, float length, float[] times, float[] x, float[] y)
+	/// <summary>
+	/// A clip that moves its object through the points (x[i], y[i]) at times[i]: in straight lines, or
+	/// when smooth, along a curve that eases through the inner points without swinging past them.
+	/// </summary>
+	static void clip(string name, float length, float[] times, float[] x, float[] y, bool smooth = false)
 	{
 		AnimationClip clip = Build.clip(name, length);
-		clip.SetCurve("", typeof(Transform), "localPosition.x", line(times, x));
-		clip.SetCurve("", typeof(Transform), "localPosition.y", line(times, y));
+		clip.SetCurve("", typeof(Transform), "localPosition.x", line(times, x, smooth));
+		clip.SetCurve("", typeof(Transform), "localPosition.y", line(times, y, smooth));
 		Resources.register("Clips/" + name, clip);
 	}
 
-	static AnimationCurve line(float[] times, float[] values)
+	/// <summary>
+	/// The curve through values[i] at times[i]. Straight, each key arrives along the slope from the previous
+	/// key and leaves along the slope to the next; smooth, each inner key uses one tangent on both sides, so
+	/// the motion does not change speed at once. The end keys keep the slope of their segment.
+	/// </summary>
+	static AnimationCurve line(float[] times, float[] values, bool smooth)
 	{
+		float[] slopes = new float[times.Length > 0 ? times.Length - 1 : 0];
+		for (int i = 0; i < slopes.Length; i++)
+			slopes[i] = (values[i + 1] - values[i]) / (times[i + 1] - times[i]);
 		Keyframe[] keys = new Keyframe[times.Length];
 		for (int i = 0; i < keys.Length; i++)
 		{
 			keys[i].time = times[i];
 			keys[i].value = values[i];
+			bool inner = smooth && i > 0 && i < slopes.Length;
 			if (i > 0)
-				keys[i].inTangent = keys[i - 1].outTangent = (values[i] - values[i - 1]) / (times[i] - times[i - 1]);
+				keys[i].inTangent = inner ? tangent(slopes[i - 1], slopes[i]) : slopes[i - 1];
+			if (i < slopes.Length)
+				keys[i].outTangent = inner ? tangent(slopes[i - 1], slopes[i]) : slopes[i];
 		}
 		return new AnimationCurve(keys);
 	}
+
+	/// <summary>
+	/// The tangent of an inner key between segments of the given slopes: zero where the motion stops or turns
+	/// back, else their harmonic mean, so the curve stays between its points.
+	/// </summary>
+	static float tangent(float before, float after)
+	{
+		if (before * after <= 0)
+			return 0;
+		return 2 * before * after / (before + after);
+	}
 }
